The classic-run tests only cover the happy paths. Nothing checks that a quick left-click is a single shot that dents a darkness wall without burning it. Nothing checks that a vault mirror turned one step past its solution leaves the seal untouched. Nothing checks that leaving a hearth keeps the checkpoint but stops the light it gives. The hearth test also finds its starting spot with a hand-rolled circle search that falls back silently to the hearth's own base. The cases the player is most likely to hit should be pinned down, and a failed approach search should fail loudly.

The fights in this class follow one pattern. Each test starts a classic run, places the hero with Face, drives the mouse and keys through Host or the run, and then reads the ledger by LightReason and the state of the world. Every case that exists today ends in success. The beam burns the wall, the flash stuns the near eater, the solved mirror burns the seal, and walking into the hearth sets the checkpoint. Failure shows up only four times: the seal refusing direct light, the flash click lost for lack of light, the seal refusing the flash, and the mirror's frame stopping the beam. The boundaries a player actually crosses most often are left open.

The first gap is the tap. HoldingTheLeftButtonShootsThenMergesTheBeamAndBurnsADarknessWall holds the button for 3 s and books both ShotCost and a beam drain of 15 to 24 light. The lens test shows that a hold of 2 / 60 s counts as one shot. It books exactly ShotCost, and through the lens the seal loses 3 × ShotDamage. No test says what that same tap does to an ordinary wall in direct light. I want a case that faces the wall from Around(wall.Center, 8f) as the beam test does and taps for two frames. It then checks that Shot is booked once at ShotCost and that the beam drain stays under one light. The wall should lose exactly one ShotDamage, stay alive and active, keep both corners of its CellRect blocked, and the "Путь расчищен" hint should not show. It also checks that Life still matches ExpectedLight, as the beam test does. If some later change lets a merged beam or a splash finish a wall from a single click, this catches it.

Take a wall at full health H. The beam test ends with the wall dead after 3 s. The tap test expects health H − ShotDamage after 0.6 s, with Blocked true at (X0, Z0) and (X1, Z1). The only assumption is that a wall has more health than one shot's damage. The beam needs seconds to burn it, so that is safe.

The second gap is the mirror. TurningAVaultMirrorWithELetsTheReflectedBeamBurnTheSealAndFreeTheShards presses E until mirror.Step equals Solution[0] and then burns the seal. What it proves is that the right step works. It does not prove that the step matters. A mirror that reflected the beam onto the seal from any angle would pass it. The new case sets the mirror to its solution with SetStep, as the lens test already does. It faces the mirror from the stand side exactly as the existing test does and asserts FocusType is Optic. It then presses E once and asserts the step is no longer Solution[0]. Finally it holds the beam from vault.Stand along vault.StandAim for 3 s. Beam spending must still exceed 5, the same bar the refusal check uses, while the seal stays at MaxHealth. Neither seal.Dead nor vault.Opened may be true, and "Печать сгорела" must not show.

I use an E press rather than a computed wrong step. The comment on the existing loop says only that each press turns the mirror one step and that the loop stops after at most 4 presses, and I don't want to assume how many steps there are. One press away from the solution is what a player does by overshooting, and the NotEqual assertion guards the premise.

The third gap is the hearth. WalkingIntoTheNextHearthMakesItTheCheckpointAndGivesLightBack covers entering the ring. Whether the checkpoint sticks once the hero leaves, and whether the Hearth gain stops, is untested. RunEndTests already moves the hero to Around(hearth.BasePos, 14f) to step out of the ring. The existing test also asserts InHearth is false at 11 m, so 14 m is safely outside. The new case walks in the same way and asserts InHearth and the checkpoint. It then places the hero at Around(hearth.BasePos, 14f) with Face and runs one frame. After that it expects InHearth false and the checkpoint still the same hearth. Over the next 2 s, the Hearth amount on the gain side must not grow beyond a third decimal.

I place the hero with Face instead of holding S. How fast the hero walks backwards is not something this file pins down, and 1.2 s of S might leave the hero still inside the ring. Face is what every test here already uses to put the hero somewhere.

Both hearth tests need the same starting spot: 11 m out, standable, with a clear line to the base. The present test finds it with an inline loop whose stop condition is from.y == 0f. from starts as hearth.BasePos and is replaced by the first candidate at y 0.1. That marker works only if BasePos probably sits at exactly zero height. If it does not, the loop never runs and the hero is faced at the base itself. If no candidate passes, the same silent fallback happens, and the test then fails far away at the InHearth assertion with no hint why.

I move this search into a shared static helper next to Around, called Approach. It walks the same sixteen angles, starting on the +z side as the inline loop does, with the same CanStand at radius 0.5 and LineClear at width 0.6. It returns the first passing point. When every angle fails, it throws an InvalidOperationException, as Around does. For a hearth where the inline loop would find angle i = 3, Approach returns the same point at index 3. For a hearth with no clear approach, the old code faces the hero at BasePos, while Approach throws "no clear approach to the target".

I considered extending Around with a flag instead. Around starts on the −z side and checks overlapping colliders, and RunEndTests relies on exactly that. Changing its order or its checks would move the hero in those tests. A separate helper keeps Around's results identical for every caller and keeps the two circles' different starting sides explicit.

The rest is bookkeeping. The file header lists the helpers, so it has to name Approach. The class comment lists what the fights cover, so it gains the tap, the overturned mirror and leaving a hearth. The inline loop's comments, which describe the +z start and the first-candidate rule, now describe Approach, so the hearth test keeps only the one-line "from 11 m out on an open line" remark. Nothing that RunEndTests calls changes its signature or its results.

Some edge cases remain. The mirror case depends on the beam from the stand not hitting the seal directly when reflected elsewhere. That holds either way, because direct light is refused, which the first vault test already pins down. The hearth-leave case reads the Hearth gain right after the frame in which the hero left. A gain still booked in that frame is already counted, so the 2 s comparison measures only what happens outside the ring.

@@ -2,16 +2,18 @@
  * Runs classic fights from the player's side: each test places the hero with Face, presses mouse
  * buttons and keys through Host, then checks the ledger by LightReason together with the world's
  * walls, seals, enemies and checkpoints. The static helpers are shared with RunEndTests. Shown
- * scans the last frame's drawn text, Around finds a free standing spot on a circle, HoldMouse
- * holds a button for a span of game time, and Hearth ranks the hearth lamps by progress.
+ * scans the last frame's drawn text, Around finds a free standing spot on a circle, Approach
+ * finds one with a clear line to walk in on, HoldMouse holds a button for a span of game time,
+ * and Hearth ranks the hearth lamps by progress.
  */
 using UnityEngine;
 using Xunit;
 
 namespace SelvoVio.Tests
 {
-    // A run's fights played from the title menu through the player's input: the beam and the flash,
-    // a vault's mirror and lens, and the hearths.
+    // A run's fights played from the title menu through the player's input: the beam, a tap's
+    // single shot and the flash, a vault's mirror on and off its solution and its lens, and the
+    // hearths, walked into and left again.
     public class RunTests
     {
         // Some text drawn in the last frame contains this.
@@ -44,6 +46,23 @@
             // When all sixteen spots fail, the helper throws instead of placing the hero inside
             // something.
             throw new System.InvalidOperationException("no room to stand near the target");
+        }
+
+        // A spot dist from focus where the hero can stand with a clear line to focus, so a walk
+        // straight at it meets nothing on the way. Unlike Around, the circle starts on the +z side.
+        internal static Vector3 Approach(Vector3 focus, float dist)
+        {
+            // Sixteen angles, 22.5 degrees apart; the first that passes the stand check at radius
+            // 0.5 and has a 0.6 wide clear line to focus is taken.
+            for (int i = 0; i < 16; i++)
+            {
+                float a = i * Mathf.PI / 8f;
+                var p = new Vector3(focus.x + Mathf.Sin(a) * dist, 0.1f, focus.z + Mathf.Cos(a) * dist);
+                if (CityMap.CanStand(p.x, p.z, 0.5f, true) && CityMap.LineClear(p.x, p.z, focus.x, focus.z, 0.6f))
+                    return p;
+            }
+            // As in Around, no spot found throws rather than leaving the hero on the focus itself.
+            throw new System.InvalidOperationException("no clear approach to the target");
         }
 
         internal static void HoldMouse(GameRun run, int button, float seconds)
@@ -103,6 +122,34 @@
                 Assert.Contains(LightOrb.All, o => !o.Collected && Vector3.Distance(o.transform.position, wall.Center) < 3f);
                 // Life matches ExpectedLight to two decimals, so every change of light went
                 // through the ledger.
+                Assert.Equal(gm.Hero.Life, gm.Economy.ExpectedLight, 2);
+            }
+        }
+
+        [Fact]
+        public void ATapOfTheLeftButtonIsOneShotThatHurtsButDoesNotBurnADarknessWall()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartClassic();
+                GameManager gm = run.Gm;
+                Growth wall = Growth.All[0];
+                CellRect cells = CityMap.Walls[0];
+                float full = wall.Health;
+
+                run.Face(Around(wall.Center, 8f), wall.Center + Vector3.up * 2f);
+                // Two frames down is a tap: one shot's price and no held beam to speak of.
+                HoldMouse(run, 0, 2 / 60f);
+                run.Seconds(0.6f);
+                Assert.Equal(GameConfig.ShotCost, gm.Economy.Amount(LightReason.Shot, false), 2);
+                Assert.True(gm.Economy.Amount(LightReason.Beam, false) < 1.0);
+                // Direct light on a wall takes exactly one ShotDamage, with no lens to triple it.
+                Assert.Equal(full - GameConfig.ShotDamage, wall.Health, 2);
+                Assert.False(wall.Dead);
+                Assert.True(wall.gameObject.activeSelf);
+                // The wall still stands on the map and no clearing hint is drawn.
+                Assert.True(CityMap.Blocked[cells.X0, cells.Z0] && CityMap.Blocked[cells.X1, cells.Z1]);
+                Assert.False(Shown("Путь расчищен"));
                 Assert.Equal(gm.Hero.Life, gm.Economy.ExpectedLight, 2);
             }
         }
@@ -198,6 +245,39 @@
         }
 
         [Fact]
+        public void AMirrorTurnedPastItsSolutionSendsTheBeamAwayAndTheSealStaysWhole()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartClassic();
+                GameManager gm = run.Gm;
+                LightVault vault = LevelBuilder.Vaults[0];
+                Growth seal = vault.Seal;
+                LightOptic mirror = vault.Mirrors[0];
+
+                // Set on its solution, then one E press turns it a step beyond, as an overshooting
+                // player would.
+                mirror.SetStep(vault.Solution[0]);
+                Vector3 inward = mirror.transform.position - vault.Stand;
+                inward.y = 0f;
+                run.Face(mirror.transform.position - inward.normalized * 2f, mirror.FocusPoint);
+                Assert.Equal(FocusKind.Optic, gm.Player.FocusType);
+                run.Press(KeyCode.E);
+                run.Frames(1);
+                Assert.NotEqual(vault.Solution[0], mirror.Step);
+
+                run.Face(vault.Stand, vault.StandAim);
+                HoldMouse(run, 0, 3f);
+                run.Seconds(0.3f);
+                // The beam was paid for as in the solved case, yet the seal kept full health.
+                Assert.True(gm.Economy.Amount(LightReason.Beam, false) > 5);
+                Assert.False(seal.Dead || vault.Opened);
+                Assert.Equal(seal.MaxHealth, seal.Health);
+                Assert.False(Shown("Печать сгорела"));
+            }
+        }
+
+        [Fact]
         public void WalkingIntoTheNextHearthMakesItTheCheckpointAndGivesLightBack()
         {
             using (var run = new GameRun())
@@ -210,19 +290,8 @@
                 // hearth is reached.
                 Assert.True(gm.ControlHintsVisible);
 
-                // From 11 m out on an open line (the first found: y 0.1), W carries the hero into
-                // its ring.
-                Vector3 from = hearth.BasePos;
-                // The loop stops at the first candidate that can be stood on and has a clear line
-                // to the base. Unlike Around, the circle here starts on the +z side.
-                for (int i = 0; i < 16 && from.y == 0f; i++)
-                {
-                    float a = i * Mathf.PI / 8f;
-                    var p = new Vector3(hearth.BasePos.x + Mathf.Sin(a) * 11f, 0.1f, hearth.BasePos.z + Mathf.Cos(a) * 11f);
-                    if (CityMap.CanStand(p.x, p.z, 0.5f, true) && CityMap.LineClear(p.x, p.z, hearth.BasePos.x, hearth.BasePos.z, 0.6f))
-                        from = p;
-                }
-                run.Face(from, hearth.BasePos + Vector3.up * 1.6f);
+                // From 11 m out on an open line, W carries the hero into its ring.
+                run.Face(Approach(hearth.BasePos, 11f), hearth.BasePos + Vector3.up * 1.6f);
                 Assert.False(gm.Dir.InHearth);
                 // 1.2 s of W walks the hero the 11 m into the ring.
                 run.Hold(KeyCode.W, 1.2f);
@@ -242,6 +311,35 @@
                 // Two seconds in the hearth raise life and book more than half a light as a Hearth
                 // gain.
                 Assert.True(gm.Economy.Amount(LightReason.Hearth, true) > 0.5);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheHearthKeepsItTheCheckpointButStopsGivingLight()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartClassic();
+                GameManager gm = run.Gm;
+                Lamp hearth = Hearth(1);
+
+                // In as in the test above: 11 m out on an open line, then 1.2 s of W.
+                run.Face(Approach(hearth.BasePos, 11f), hearth.BasePos + Vector3.up * 1.6f);
+                run.Hold(KeyCode.W, 1.2f);
+                run.Frames(1);
+                Assert.True(gm.Dir.InHearth);
+                Assert.Same(hearth, gm.Dir.Checkpoint);
+
+                // 14 m out lies beyond the 11 m start, which was already outside the ring.
+                run.Face(Around(hearth.BasePos, 14f), hearth.BasePos + Vector3.up * 1.6f);
+                run.Frames(1);
+                Assert.False(gm.Dir.InHearth);
+                // The checkpoint stays with the hearth once it has been reached.
+                Assert.Same(hearth, gm.Dir.Checkpoint);
+                double gained = gm.Economy.Amount(LightReason.Hearth, true);
+                run.Seconds(2f);
+                // Two seconds outside the ring book no further Hearth gain.
+                Assert.Equal(gained, gm.Economy.Amount(LightReason.Hearth, true), 3);
             }
         }
 
